The scheduling page accepts only fully qualified accounts such as DOMAIN\user or a UPN. Anyone who wants the task to run under a local account must type the computer name in front of the user name. Until they do, the password boxes stay disabled and Next stays blocked. The page should also accept a bare local user name or the usual ".\user" shorthand. It should then check and store the account as COMPUTER\user.

Today textAccount_TextChanged enables both password boxes only when the raw text of textAccount matches Locals.RegexNetbios or Locals.RegexUpn. IsDataValid insists on textPassword being enabled, so an account the regexes reject blocks Next. The NetBIOS pattern probably expects a domain part before the backslash. That means a plain "alice", or the ".\alice" form many Windows dialogs accept for local accounts, leaves the boxes greyed out. The user gets no hint that the computer name is what is missing. OnDeactivate then passes the same raw text to Locals.ValidateUser and Task.CheckLocalAdmin, and OnDeactivated stores it unchanged as the Account user data.

I want one place that turns what the user typed into the account the rest of the wizard works with. A read-only private property beside the text handler does that. A text starting with ".\" gets the dot replaced by Environment.MachineName. A non-empty text with neither a backslash nor an '@' gets Environment.MachineName and a backslash in front. Anything else comes back untouched, so DOMAIN\user and UPNs behave exactly as before. The regex test, both credential checks and the stored Account value all read this property. That way the account the page approves is the account that gets validated and handed to the scheduler. I could rewrite textAccount.Text in place instead, but assigning to it inside its own TextChanged handler would fight the user's typing and move the caret. I could also widen the regexes, but they belong to Locals and are probably shared with other pages.

Take a machine named PC01 as an example. Typing "alice" today probably fails RegexNetbios, so the password boxes stay disabled and Next is unavailable. With the change it is checked as "PC01\alice", the boxes enable, and on leaving the page ValidateUser, CheckLocalAdmin and the Account user data all receive "PC01\alice". ".\alice" gives the same result. "CORP\bob" and any name containing '@' that does not start with ".\" are unchanged, as is an empty box. That stays empty and keeps the boxes disabled as it does now. A lone "." becomes "PC01\.". Whether the regex accepts it depends on Locals, but ValidateUser would reject it in any case, so it cannot slip through.

Callers reading WizardTask.UserData.Account will now see the qualified form for local accounts. Today they could not get an unqualified name at all, because such pages never passed validation. Whitespace is left alone on purpose, so inputs that fail today still fail. The file's header comment says the boxes are enabled while the account text matches the regexes, so it needs to say that bare and ".\" names are qualified first.

A test should pin down the mapping for "alice", ".\alice", "CORP\bob", a UPN and the empty string. It should confirm the password boxes enable for the first two. It should also confirm that OnDeactivated stores the machine-qualified name rather than the typed text.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduling and credentials page: start date, optional end date, daily run time, and the
- * account and password the task will run under. The password boxes are enabled only while the
- * account text matches Locals.RegexNetbios or Locals.RegexUpn. IsDataValid then requires both
+ * account and password the task will run under. A bare user name or a ".\" prefix is qualified
+ * with the local computer name, and the password boxes are enabled only while that account
+ * matches Locals.RegexNetbios or Locals.RegexUpn. IsDataValid then requires both
  * passwords to be equal and non-empty, and the start date to be no later than a checked end date.
  * On leaving, the credentials are checked with Locals.ValidateUser and then Task.CheckLocalAdmin;
  * if either fails, an error is shown and the page stays. OnDeactivated copies all values into the
@@ -79,12 +80,13 @@
 		{
             // The credential check comes before the admin check, so the admin message appears only
             // for an account and password that validate.
-            if (!Locals.ValidateUser(textAccount.Text, textPassword.Text))
+            string account = QualifiedAccount;
+            if (!Locals.ValidateUser(account, textPassword.Text))
             {
                  MessageBox.Show(Resources.StrErrorInvalidAccount, Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                  return false;
             }
-            if (!PelriRia.Reports.Scheduler.Task.CheckLocalAdmin(textAccount.Text, textPassword.Text))
+            if (!PelriRia.Reports.Scheduler.Task.CheckLocalAdmin(account, textPassword.Text))
             {
                 MessageBox.Show(Resources.StrLocalAdminRequired, Resources.StrLocalAdminRequiredCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -100,17 +102,35 @@
             // The picker shows only a time, but the stored value is a full DateTime whose date
             // part comes from the last value set.
             Wizard.SetUserData(WizardTask.UserData.Time, timeRun.Value);
-            Wizard.SetUserData(WizardTask.UserData.Account, textAccount.Text);
+            Wizard.SetUserData(WizardTask.UserData.Account, QualifiedAccount);
             Wizard.SetUserData(WizardTask.UserData.Password, textPassword.Text);
 		}
 	
 		#endregion
 
+		/// <summary>
+		/// The account as typed, with a bare user name or a ".\" prefix qualified by the local
+		/// computer name, so local accounts need not be entered as COMPUTER\user.
+		/// </summary>
+		private string QualifiedAccount
+		{
+			get
+			{
+                string account = textAccount.Text;
+                if (account.StartsWith(@".\"))
+                    return Environment.MachineName + account.Substring(1);
+                if (account.Length > 0 && account.IndexOf('\\') < 0 && account.IndexOf('@') < 0)
+                    return Environment.MachineName + @"\" + account;
+                return account;
+			}
+		}
+
 		private void textAccount_TextChanged(object sender, EventArgs e)
 		{
             // Both password boxes are switched together and revalidated on every keystroke in the
-            // account box.
-            textPassword.Enabled = textRetypePassword.Enabled = Locals.RegexNetbios.IsMatch(textAccount.Text) || Locals.RegexUpn.IsMatch(textAccount.Text);
+            // account box; the qualified account is what gets matched.
+            string account = QualifiedAccount;
+            textPassword.Enabled = textRetypePassword.Enabled = Locals.RegexNetbios.IsMatch(account) || Locals.RegexUpn.IsMatch(account);
 			ValidationStateChanged();
         }
 
